Resuming a paused job, or all of them at once, always makes it due immediately, and a delay set while it is paused is lost on resume. Callers should be able to say how long resumed jobs wait before first firing, so a board gets time to settle. Existing calls must behave as before.

ResumeJob and ResumeAll both write the current timestamp into NextFireAt and then clear IsPaused, so everything they resume is due at once. DelayJob looks like the remedy but does not combine with them. Called before ResumeJob, its fire time is overwritten. Called after, there is a moment when the job is already unpaused and due, and the loop can probably send the command before the delay lands.

The wait therefore belongs in the resume itself, as an optional delayMs on both methods with a default of 0. The fire time is still written before the volatile IsPaused write, so a loop that sees the job unpaused also sees the delayed time. Making ResumeJob respect an earlier DelayJob is the other route, but then a resume without a delay could inherit a forgotten future time and stop being immediate. DelayJob already holds the conversion from milliseconds to Stopwatch ticks, so I move that into one small private helper which all three methods share.

Take a frequency of 10,000,000 and a resume at timestamp T. Today DelayJob with 250 followed by ResumeJob leaves NextFireAt at T. With the change, ResumeJob given 250 sets T + 2,500,000. Without the argument the added ticks are 0, so the result is T as before. DaqViewModel passes the set it got from PauseAll as the only argument to ResumeAll, and that call keeps compiling and keeps its immediate resume.

ResumeAll also touches jobs that are not paused, so a delay postpones those too unless they are in keepPaused; the parameter comment should say so. A negative delay just gives a past time, which means due now. Tests should pin down that a delayed resume does not fire early, that IDs in keepPaused stay untouched, and that the default still fires promptly. A resume that lands while the same job's send is in progress still has to be checked, since the loop probably reschedules the job afterwards.

@@ -112,13 +112,14 @@
         if (_jobs.TryGetValue(jobId, out var j)) j.IsPaused = true;
     }
 
-    public void ResumeJob(string jobId)
+    /// <summary>Resumes a job; its first fire is due <paramref name="delayMs"/> from now.</summary>
+    public void ResumeJob(string jobId, int delayMs = 0)
     {
         if (_jobs.TryGetValue(jobId, out var j))
         {
             // NextFireAt is written before the volatile IsPaused write, so a loop that reads the
             // job as unpaused also sees the fresh fire time.
-            j.NextFireAt = Stopwatch.GetTimestamp();
+            j.NextFireAt = TimestampAfter(delayMs);
             j.IsPaused   = false;
         }
     }
@@ -128,11 +129,16 @@
     {
         if (_jobs.TryGetValue(jobId, out var j))
         {
-            // Stopwatch timestamps count in Frequency units. With Frequency 10,000,000 there are
-            // 10,000 ticks per ms, so delayMs 250 adds 2,500,000 ticks.
-            double ticksPerMs = Stopwatch.Frequency / 1000.0;
-            j.NextFireAt = Stopwatch.GetTimestamp() + (long)(delayMs * ticksPerMs);
-        }
+            j.NextFireAt = TimestampAfter(delayMs);
+        }
+    }
+
+    private static long TimestampAfter(int delayMs)
+    {
+        // Stopwatch timestamps count in Frequency units. With Frequency 10,000,000 there are
+        // 10,000 ticks per ms, so delayMs 250 adds 2,500,000 ticks.
+        double ticksPerMs = Stopwatch.Frequency / 1000.0;
+        return Stopwatch.GetTimestamp() + (long)(delayMs * ticksPerMs);
     }
 
     public void RemoveJob(string jobId)
@@ -160,14 +166,16 @@
     /// Pass the set returned by the corresponding PauseAll() call to restore the
     /// exact pre-pause state of intentionally-paused jobs.
     /// </summary>
-    public void ResumeAll(IReadOnlySet<string>? keepPaused = null)
+    /// <param name="keepPaused">IDs of the jobs to leave untouched.</param>
+    /// <param name="delayMs">Wait before the first fire; also postpones jobs that were not paused.</param>
+    public void ResumeAll(IReadOnlySet<string>? keepPaused = null, int delayMs = 0)
     {
         foreach (var j in _jobs.Values)
         {
-            // A null set resumes every job. Each resumed job is due on the next pass.
+            // A null set resumes every job. Without a delay each resumed job is due on the next pass.
             if (keepPaused == null || !keepPaused.Contains(j.Id))
             {
-                j.NextFireAt = Stopwatch.GetTimestamp();
+                j.NextFireAt = TimestampAfter(delayMs);
                 j.IsPaused   = false;
             }
         }
